DrawableButton can show only a background and one text label. A button that wants a small picture beside its words has to place it by hand and push the label aside, and neither the automatic sizing nor the shrinking of long labels knows the picture is there.

Let a button carry an optional icon, on either side of the label with adjustable spacing. Icon and label should be centred, offset and sized for as a pair, and a constrained label should shrink to the room left. The icon must not block clicks and can be removed. Buttons without one must look exactly as before.

The button's layout knows about two things only, the background and the label. Layout takes the background's rectangle, puts the label in the middle of it and adds the two text offsets. SetButtonText, when MatchTextSize is on and the text is not empty, sets the width to the label's width plus TextPadding on both sides. Nothing in either calculation leaves space for a third element.

A caller who wants a coin or an arrow next to the words therefore has to add a drawable, work out its position and shift the label with TextOffsetX. I know that the shop dialog sets a TextOffsetX of -15 and a TextOffsetY of -3 on its selector button, which is probably this kind of manual shift. A fixed offset is right for one text only. Once the label is translated or changed, the picture and the words drift apart or overlap.

Take a label 60 wide on a background whose rectangle starts at x 0. Today SetButtonText asks for a width of 60 + 10 = 70, and Layout puts the label at (70 - 60) / 2 = 5, so it runs from 5 to 65. Only the padding is free on each side. A picture 20 wide cannot fit there without covering text, and the next label change sets the width to text plus padding again.

The shrinking rule has the same blind spot. With ConstrainText on and a background 80 wide, the label is scaled only when it is wider than 80 - 10 = 70. A 60 wide label stays at full scale and is placed at 10, running to 70. A 20 wide icon added by hand has at most 10 pixels at either side, although the button claims that its text fits.

The button should own the icon, because it owns both calculations that go wrong. I give it a private icon drawable next to the other private state, a SetIcon method that takes a graphic name, and an Icon getter for callers who want to reach the drawable itself, for instance to pick a frame. I prefer this to letting callers reserve some pixels for their own picture, since the reserved number would have to be kept in step with the graphic by hand, which is the present awkwardness again.

Both calculations need one shared figure, the horizontal room the icon takes. IconRoom returns zero when there is no icon. Otherwise it returns the icon's width, plus the spacing when there is text to keep apart from it. An icon on an empty label gets no spacing, so it sits in the true centre instead of a few pixels off.

With the default spacing of 5, the 20 wide icon needs 25. SizeToContent then asks for 60 + 25 + 10 = 95. Layout puts the icon at (95 - 60 - 25) / 2 = 5 and the label at (95 - 60 + 25) / 2 = 30. The icon covers 5 to 25, the label 30 to 90, and 5 remains at each end. With IconOnRight set, the label moves to 5 and the icon to 5 + 60 + 25 - 20 = 70, ending at 90, so the margins are the same.

In the constrained case at width 80, the label's room becomes 80 - 25 - 10 = 45, so a 60 wide label is scaled by 0.75. The existing centring reads TextWidth after the scale is set, so I take it that TextWidth follows the scale, which would make it 45 here. The icon lands at 5 and the label at 30, ending at 75. If the icon leaves no room at all, the existing Mathf.Max with zero still stops the scale from going negative.

An icon graphic may have its origin somewhere other than its top left corner, just as the layout already allows for the background through bg.x and bg.y. I subtract the icon rectangle's own x and y when placing it. I am not certain whether GetRect includes the drawable's position, so Layout moves the icon to zero before measuring. That gives the right answer either way and keeps repeated layouts from accumulating an error.

The text offsets move the pair and not the label alone. A caller who lifts the text a few pixels because the button art has a thick lower edge wants the icon lifted as well, and a horizontal offset that moved only the label would eat into the spacing. The comment on Layout says so, because the names TextOffsetX and TextOffsetY do not suggest it.

Sizing follows the rule the button already has for text: with MatchTextSize on and a label present, setting the icon sizes the button again, and removing it with a null or empty name sizes it back to the label. A caller who fixes a width with SetWidth should do so after SetIcon, or turn MatchTextSize off, just as with setting text now. Changing IconSpacing sizes the button again only while an icon is shown, so setting it in advance disturbs nothing. With an empty label the button keeps its width, as it does today.

The icon must not steal the mouse. The clicks are wired to the background's events, so the constructor turns off MouseEnabled on the icon. I add it as the last child, which leaves the order of the children already added alone and draws it over the background. It starts invisible. Its OnGraphicChanged leads to a new layout, so a frame of another size stays centred, but not to a new width, because that could undo a width the caller has chosen. If a graphic can arrive after LoadFromGraphicName returns, the automatic width would miss it, and that still has to be checked in Drawable.

I do not scale the icon to the button's height. A tall graphic is centred vertically and may stick out, which is plain to see and easily cured by choosing a fitting one. Silent scaling would add a second sizing rule whose result depends on the order in which heights and graphics are set.

A test should first pin the button without an icon: room is zero, so the 60 wide label still gives a width of 70 and a position of 5, and the constrained threshold stays at 70 for a width of 80. Then it should cover the icon on each side with the numbers above, the 0.75 scale, an icon alone on an empty label, an icon graphic with a shifted origin laid out twice in a row, and SetIcon with null bringing the width back to 70. A click on the icon should still reach OnClick.

@@ -3,7 +3,8 @@
 namespace Engine.Display
 {
 	/// <summary>
-	/// A graphic with a centred label that calls OnClick when clicked while enabled. The
+	/// A graphic with a centred label, and an icon beside it if one is set, that calls OnClick
+	/// when clicked while enabled. The
 	/// background graphic is what the mouse hits, so the button's Events are the background's.
 	/// Its frames (or sequences) show the normal, hover, disabled and toggled states.
 	/// </summary>
@@ -11,7 +12,7 @@
 	{
 		public static readonly string DefaultFont = "Grobold14";
 		/// <summary>
-		/// Room left on each side of the label when the button is sized to it.
+		/// Room left on each side of the label and its icon when the button is sized to them.
 		/// </summary>
 		public static readonly int TextPadding = 5;
 
@@ -40,13 +41,19 @@
 		/// </summary>
 		public bool IsTwoStateToggle;
 		/// <summary>
-		/// The button is sized to its label when the label is set.
+		/// The button is sized to its label, and the icon beside it, when either is set.
 		/// </summary>
 		public bool MatchTextSize = true;
 		/// <summary>
-		/// A label wider than the button is scaled down to fit.
+		/// A label wider than the room the button and its icon leave is scaled down to fit.
 		/// </summary>
 		public bool ConstrainText;
+
+		private Drawable icon = new Drawable();
+		private bool hasIcon;
+		private bool hasText;
+		private bool iconOnRight;
+		private int iconSpacing = 5;
 
 		private float textOffsetX;
 		private float textOffsetY;
@@ -70,6 +77,11 @@
 			background.Events.MouseExit += BackgroundExit;
 			background.OnGraphicChanged += BackgroundChanged;
 
+			icon.MouseEnabled = false;
+			icon.Visible = false;
+			icon.OnGraphicChanged += IconChanged;
+			addChild(icon);
+
 			Init(graphicName, text);
 		}
 
@@ -101,10 +113,75 @@
 		public void SetButtonText(string text, string font, string align = "left", float spacing = 1.0f)
 		{
 			label.SetText(text ?? string.Empty, font, align, spacing);
-			if (MatchTextSize && !string.IsNullOrEmpty(text))
-				SetWidth((int)label.TextWidth + TextPadding * 2);
+			hasText = !string.IsNullOrEmpty(text);
+			SizeToContent();
+		}
+
+		public Drawable Icon
+		{
+			get { return icon; }
+		}
+
+		/// <summary>
+		/// Shows a graphic beside the label, or removes it if the name is null or empty.
+		/// </summary>
+		public void SetIcon(string graphicName)
+		{
+			hasIcon = !string.IsNullOrEmpty(graphicName);
+			icon.Visible = hasIcon;
+			if (hasIcon)
+				icon.LoadFromGraphicName(graphicName);
+			SizeToContent();
+		}
+
+		/// <summary>
+		/// The icon stands to the right of the label instead of the left.
+		/// </summary>
+		public bool IconOnRight
+		{
+			get { return iconOnRight; }
+			set
+			{
+				iconOnRight = value;
+				Layout();
+			}
+		}
+
+		/// <summary>
+		/// Pixels between the icon and the label.
+		/// </summary>
+		public int IconSpacing
+		{
+			get { return iconSpacing; }
+			set
+			{
+				iconSpacing = value;
+				if (hasIcon)
+					SizeToContent();
+			}
+		}
+
+		private void IconChanged(Drawable d)
+		{
+			Layout();
+		}
+
+		private void SizeToContent()
+		{
+			if (MatchTextSize && hasText)
+				SetWidth((int)label.TextWidth + Mathf.CeilToInt(IconRoom()) + TextPadding * 2);
 			else
 				Layout();
+		}
+
+		/// <summary>
+		/// The width the icon takes from the label, with the spacing if there is a label.
+		/// </summary>
+		private float IconRoom()
+		{
+			if (!hasIcon)
+				return 0f;
+			return icon.GetSprite().GetRect().width + (hasText ? iconSpacing : 0);
 		}
 
 		public float TextOffsetX
@@ -212,16 +289,29 @@
 		}
 
 		/// <summary>
-		/// Centres the label on the background, then widens the click region if asked.
+		/// Centres the label and its icon as a pair on the background, then widens the click
+		/// region if asked. The text offsets move both.
 		/// </summary>
 		private void Layout()
 		{
 			Rect bg = background.GetSprite().GetRect();
+			float iconRoom = IconRoom();
+			float labelRoom = bg.width - iconRoom - TextPadding * 2;
 			label.ScaleX = label.ScaleY = 1f;
-			if (ConstrainText && label.TextWidth > 0 && label.TextWidth > bg.width - TextPadding * 2)
-				label.ScaleX = label.ScaleY = Mathf.Max(0f, bg.width - TextPadding * 2) / label.TextWidth;
-			label.X = bg.x + (bg.width - label.TextWidth) / 2 + textOffsetX;
+			if (ConstrainText && label.TextWidth > 0 && label.TextWidth > labelRoom)
+				label.ScaleX = label.ScaleY = Mathf.Max(0f, labelRoom) / label.TextWidth;
+			label.X = bg.x + (bg.width - label.TextWidth + (iconOnRight ? -iconRoom : iconRoom)) / 2 + textOffsetX;
 			label.Y = bg.y + (bg.height - label.TextHeight) / 2 + textOffsetY;
+
+			if (hasIcon)
+			{
+				// Measured at the origin, so that only the graphic's own offset is taken off.
+				icon.X = icon.Y = 0f;
+				Rect iconRect = icon.GetSprite().GetRect();
+				icon.X = bg.x + (bg.width - label.TextWidth - iconRoom) / 2 + textOffsetX - iconRect.x
+					+ (iconOnRight ? label.TextWidth + iconRoom - iconRect.width : 0f);
+				icon.Y = bg.y + (bg.height - iconRect.height) / 2 + textOffsetY - iconRect.y;
+			}
 
 			if (minimumClickRegionSize > 0)
 			{
